The energy refill price table can only answer for one refill at a time. A screen that lets a player buy several refills together, or says how many their gems cover, has to add up single prices itself. A count that has no price comes back as 0 gems, so such a sum quietly treats a missing refill as free.

The table should give the gem cost of the next several refills after those already used, say clearly when they cannot all be bought, and tell how many a given gem balance covers. Existing single-price and daily-maximum answers must stay the same.

The table holds one gem price per refill count, and it answers two questions: the price at a given count, and the largest count. That is enough for a button that buys one refill. It is not enough for buying several, because the price depends on the count, so a purchase of three refills is a sum over three different rows and not three times one price.

A caller can do that sum today by calling GetEPRecoveryById repeatedly, but the fallback makes this risky. A count with no row returns 0, and the comment there admits that a row priced at 0 gives the same result. For one lookup that ambiguity is tolerable. Inside a sum it disappears completely: the missing refill contributes nothing and the total still looks like a proper price.

Take prices 50, 50 and 100 at counts 1, 2 and 3, with one refill already used. The next two refills are counts 2 and 3, and adding single prices gives 150, which is right. Ask for the next three and the sum is 50 plus 100 plus 0, again 150, so the fourth refill appears free. TodayMaxTimes is 3, so a careful caller could stop there, but each caller has to remember to do so.

Even the maximum is not a complete guard. It is the largest count seen, so with rows at 1, 2 and 4 it reports 4 while count 3 has no price. Whether a shipped table ever has such a hole I do not know, and probably it does not, but nothing in the maximum would reveal it. Refills are bought one after another, so a player cannot step over an unpriced count. A batch that crosses a hole should be refused, not discounted.

I could change GetEPRecoveryById to return a negative value for a missing count. I decide against it, because the program already passes that result straight through from ConfigInstance, and a caller there may display or charge it as it is. The 0 therefore stays, and the new batch query carries the clearer answer: -1 when any refill in the request has no price. I also extend the comment at the fallback so that someone who needs to tell the two cases apart is pointed to the query that does.

For the sums I want running totals prepared at load time. Each SEPRecoveryTemplate gets totalGem, the price accumulated up to its own count, and firstTimes, the count at which its unbroken run begins. The cost of a stretch is then the last total minus the first total plus the first price, and the stretch has no hole exactly when both ends share the same firstTimes. Walking the rows on every query would also work for a small table, but the affordability query asks for one total after another, and it would add the same prices again each time.

The totals must follow count order, and I do not want to assume that the configuration lists its rows that way. After the loading loop ends, BuildRecoveryTotals copies the table's keys into an ArrayList, sorts them and accumulates. Sorting the keys that exist is better than stepping from 1 up to the maximum, since one very large count would make that walk long for no benefit. When a key is not exactly one above the previous one, the accumulation starts afresh with a new firstTimes.

With the 50, 50, 100 table the totals become 50, 100 and 200, all with firstTimes 1. One used and two wanted gives 200 minus 100 plus 50, which is 150 as before. One used and three wanted looks for count 4, finds no row and returns -1 where the hand-made sum said 150. With rows at 1, 2 and 4 priced 50, 50 and 100, the row at 4 starts its own run, so one used and three wanted compares firstTimes 1 with 4 and also returns -1.

GetAffordableTimes builds on the same total. It begins with the next single refill and keeps extending while the total is not negative and does not exceed the balance. For the first table, one used and 120 gems, the totals are 50 and then 150, so the answer is 1. With exactly 150 gems the answer is 2, since an equal balance is enough, and the next request yields -1 and ends the loop. That gives it a natural stop at the end of the table or at a hole, with no separate check against the maximum.

A few edges need a settled meaning. Asking for zero or fewer refills costs 0, because nothing is bought, and this is distinct from -1. If the day's refills are used up, the first lookup finds no row, so the total is -1 and the affordable number is 0. A refill that really is priced at 0 stays valid and counts as affordable with an empty balance. I keep the totals in Int64, because a few very high prices used as a deterrent could overflow an Int32 sum, and the batch query returns the same width so the value is not narrowed on the way out.

The descriptions need to keep up. The header says that the price lookup and the maximum depend on LoadEPRecoveryByConfig, and this now holds for the batch queries too, since the totals are rebuilt in the same load. The summary on TodayMaxTimes should mention that a hole may lie below the maximum, because that is exactly the assumption that would mislead somebody writing a batch purchase. Its value does not change, and neither does the single price. ConfigInstance will probably want its own forwarding methods once a screen uses this, but that can follow separately.

A test should load a small table as text with its rows out of order and pin the totals 150 and -1 from the example, so that the sorting is covered as well. It should then cover a table with a hole, a balance exactly equal to a total and one gem below it, a free refill, and a request for zero refills. Finally it should confirm that GetEPRecoveryById still returns 0 for an absent count and that TodayMaxTimes still reports the largest count, because existing callers probably rely on both.

@@ -1,8 +1,9 @@
 /*
  * Loads a gem price per refill count through FxConfig and keeps both a count-to-price table and
  * the largest count seen. GetEPRecoveryById gives the gem price for a count, and TodayMaxTimes
- * gives the highest count in the table. Both depend on LoadEPRecoveryByConfig having run, since it
- * resets and rebuilds them together.
+ * gives the highest count in the table. GetEPRecoveryTotal and GetAffordableTimes price several
+ * refills in a row from running totals. All of them depend on LoadEPRecoveryByConfig having run,
+ * since it resets and rebuilds the table, the maximum and the totals together.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         public Int32 times; //次数
 
         public Int32 needGem; //价格
+
+        public Int32 firstTimes; //所在连续区间的起始次数
+
+        public Int64 totalGem; //从起始次数累计到本次的价格
     }
 
     /// <summary>
@@ -83,6 +88,35 @@
                     m_todayMaxTimes = zInfo.times;
                 }
             }
+
+            BuildRecoveryTotals();
+        }
+
+        /// <summary>
+        /// 按次数从小到大累计价格, 次数不连续时重新累计
+        /// </summary>
+        private void BuildRecoveryTotals()
+        {
+            // The rows may come in any order, so the counts are sorted first.
+            ArrayList zTimes = new ArrayList(m_epRecovery.Keys);
+            zTimes.Sort();
+
+            SEPRecoveryTemplate pLast = null;
+            foreach (Int32 times in zTimes)
+            {
+                SEPRecoveryTemplate pInfo = (SEPRecoveryTemplate)m_epRecovery[times];
+                if (pLast != null && pLast.times + 1 == pInfo.times)
+                {
+                    pInfo.firstTimes = pLast.firstTimes;
+                    pInfo.totalGem = pLast.totalGem + pInfo.needGem;
+                }
+                else
+                {
+                    pInfo.firstTimes = pInfo.times;
+                    pInfo.totalGem = pInfo.needGem;
+                }
+                pLast = pInfo;
+            }
         }
 
         /// <summary>
@@ -99,11 +133,37 @@
             }
 
             // A count with no row yields 0 gems, the same result a row priced at 0 would give.
+            // GetEPRecoveryTotal tells the two apart.
             return 0;
         }
 
         /// <summary>
-        /// 取今日能量回复的最大次数
+        /// 获取连续回复多次体力的总费用
+        /// </summary>
+        /// <param name="usedTimes">已使用的次数</param>
+        /// <param name="buyTimes">要购买的次数</param>
+        /// <returns>总费用, 其中任意一次没有价格时返回-1</returns>
+        public Int64 GetEPRecoveryTotal(int usedTimes, int buyTimes)
+        {
+            if (buyTimes <= 0)
+            {
+                return 0;
+            }
+
+            SEPRecoveryTemplate pFirst = (SEPRecoveryTemplate)m_epRecovery[usedTimes + 1];
+            SEPRecoveryTemplate pLast = (SEPRecoveryTemplate)m_epRecovery[usedTimes + buyTimes];
+
+            // Different starting counts mean that a count between the two has no row.
+            if (pFirst == null || pLast == null || pFirst.firstTimes != pLast.firstTimes)
+            {
+                return -1;
+            }
+
+            return pLast.totalGem - pFirst.totalGem + pFirst.needGem;
+        }
+
+        /// <summary>
+        /// 取今日能量回复的最大次数 (表中次数不连续时, 中间可能有没有价格的次数)
         /// </summary>
         public Int32 TodayMaxTimes
         {
@@ -112,5 +172,24 @@
                 return m_todayMaxTimes;
             }
         }
+
+        /// <summary>
+        /// 获取指定宝石数量最多可以连续回复的次数
+        /// </summary>
+        /// <param name="usedTimes">已使用的次数</param>
+        /// <param name="gem">拥有的宝石数量</param>
+        /// <returns></returns>
+        public int GetAffordableTimes(int usedTimes, int gem)
+        {
+            int nTimes = 0;
+            Int64 nTotal = GetEPRecoveryTotal(usedTimes, 1);
+            while (nTotal >= 0 && nTotal <= gem)
+            {
+                nTimes++;
+                nTotal = GetEPRecoveryTotal(usedTimes, nTimes + 1);
+            }
+
+            return nTimes;
+        }
     }
 }
